The unit codes can express a rate as one unit over another and can be grouped by physical domain, but every caller has to do the bit arithmetic itself. Masking a rate for its domain silently reports only the numerator, and unrelated common codes look alike because they all mask to zero. Provide a supported way to build a rate, split it, and find or compare domains. Nested rates should be refused, a rate should not pass for a plain unit, and an unknown unit should match nothing. Existing unit names and values must stay as they are.

The enum describes an encoding but offers only the constants for it. A rate is the numerator code plus the denominator code times MPS_Unit_Denominator, and a domain is whatever survives MPS_Unit_DomainMask. Anyone who wants to build or split a rate has to cast to int, multiply or divide by 65536 and cast back, masking as well when splitting, and anyone who wants a domain has to apply the mask. The comments explain that arithmetic well, yet an explanation is all a caller gets, so each one has to get the details right alone.

The sharpest trap is the domain mask on a rate. The mask is 0x700F, which covers bits 0 to 3 and 12 to 14, all inside the numerator field. Pounds per acre is 0x04020204, and masking it gives 0x4. Plain MPS_Unit_lb is 0x204, and masking that also gives 0x4. So a check that looks reasonable today says a mass and a mass per area belong together, and nothing in the result hints that the acre was dropped.

The second trap is the Common group. Its domain code is 0, so MPS_Unit_unknown at 0x10 and MPS_Unit_oldpercent at 0x20 both mask to 0, the same as MPS_Unit_none. Comparing masked values therefore declares an unknown unit and a percentage to be the same kind of quantity. For the other groups a shared code means a shared quantity; for this one it only means that no physical domain was assigned.

Building rates has a quieter failure. If a rate is passed where a single unit belongs, the arithmetic still yields a number. Taking 0x04020204 as the numerator and acre, 0x402, as the denominator gives 0x08040204. Its denominator field is now 0x804, which masks to domain 4 instead of the 2 that acre has. The encoding has room for exactly one denominator, so a nested rate cannot be represented and should be refused rather than turned into some other unit.

Callers do care about both halves. The UOM class keeps separate num and den variables of this enum type, with den starting at MPS_Unit_none, so an absent denominator is already spelled that way in the program. I want the new operations to agree with that convention: splitting a plain unit returns MPS_Unit_none for the denominator, and building with MPS_Unit_none underneath returns the numerator untouched.

A C# enum cannot hold methods, so the operations go in a static class, MPS_UOM_UnitCodes, directly after the enum in the same namespace. I could write them as extension methods, but that would put GetDomain and the rest on every enum value and would need a newer framework than this library may target. Plain static methods work on any version and read clearly enough at the call site. The argument checks throw ArgumentException, which is why the System namespace is imported.

Another route is to add named rate entries to the enum, such as one for pounds per acre. I reject that because the combinations multiply quickly, and because any code that enumerates the values, perhaps to fill a unit list, would start to see entries it does not expect. Keeping the enum's members and numbers exactly as they are also matters if codes are saved or sent anywhere, which is probable for integers designed this way.

MakeRate first requires each argument to fit in MPS_Unit_NumeratorMask, then does the documented sum. With lb and acre it yields 0x04020204, the value the comment already works out. With the largest legal field, 0x7FFF, the shifted denominator is 0x7FFF0000, so the sum stays within a positive int. The check is about fields, not about membership in the enum, so it does not object to a code that has no name.

GetNumerator and GetDenominator undo the sum, and IsRate asks whether the denominator field is non-zero. For 0x04020204 they return 0x204, 0x402 and true; for 0x204 they return 0x204, MPS_Unit_none and false. One oddity follows from the layout: MPS_Unit_Denominator itself, 65536, reads as nothing over MPS_Unit_CustomLength, since that entry is 0x1. It is a multiplier and not a unit, so I leave that alone.

GetDomain could return the numerator's domain for a rate, which is what the bare mask does. I prefer to have it throw, because a silent partial answer is the very problem. A caller who means one half can pass GetNumerator or GetDenominator to it. The return type needs no new enum: the Custom entry of each group is the bare domain code, so lb gives 0x4 and MPS_Unit_psi gives 0x1000. I note that role on MPS_Unit_CustomLength, where the first such entry stands.

IsSameDomain compares numerator with numerator and denominator with denominator. Under the bare mask, 0x04020204 and 0x204 match at 0x4; under the new comparison the numerators match, but the denominators are acre and MPS_Unit_none, with domain codes 2 and 0, so the answer is false. Pascal over acre against psi over acre, 0x04021010 and 0x04021100, is true on both halves, because 0x1010 and 0x1100 each mask to 0x1000.

Inside the Common group the comparison falls back to equality of the codes themselves. That makes MPS_Unit_oldpercent match only itself, and it lets two absent denominators match, which plain units depend on. MPS_Unit_unknown is the exception: it matches nothing, not even another unknown, because two units nobody has identified may measure different things. This is a deliberate choice that a caller would notice, so it belongs in the comments on both the group and the method.

MPS_Unit_lbsacre deserves its own remark. Its value is 0x3F, in the Concentration domain with 0x1F and 0x2F, and it has no denominator field at all. It will not match the rate of MPS_Unit_lb over MPS_Unit_acre. Making it match would mean a special case that crosses domains, and the comparison promises only to read domains, not to convert. For the same reason a true answer says the quantities share a domain, not that a conversion factor is known.

Tests should pin the worked values: building lb over acre gives 0x04020204, splitting it returns both parts, and MPS_Unit_none as denominator returns the numerator. They should check that a rate passed as either argument of MakeRate, or to GetDomain, throws ArgumentException with the right parameter name. For IsSameDomain I would cover lb against lb over acre, pascal against psi, MPS_Unit_oldpercent against itself and against MPS_Unit_unknown, and unknown against unknown. Existing uses that merely pass a constant such as MPS_Unit_lb are unaffected, since no member changes its name or number.

@@ -3,13 +3,20 @@
  * bits pick a unit inside that domain, so masking with MPS_Unit_DomainMask groups units by domain.
  * The numerator and denominator masks split an int into two 15-bit unit fields, so a rate can be
  * written as one unit over another. Each domain's Custom entry is the bare domain code with no
- * unit bits.
+ * unit bits. MPS_UOM_UnitCodes, below the enum, builds rates, splits them and compares domains, so
+ * callers need not repeat the bit arithmetic.
  */
+using System;
+
 namespace mpsUOMLib
 {
     public enum MPS_UOM_Units
     {
         // Bitmasks
+        /// <summary>
+        /// Covers bits 0 to 3 and 12 to 14. On a rate it reads the numerator alone: lb per acre masks
+        /// to 0x4 just as lb does. MPS_UOM_UnitCodes.GetDomain refuses a rate for that reason.
+        /// </summary>
         MPS_Unit_DomainMask = 0x700F,
         /// <summary>
         /// Multiplying a unit by this shifts it into the denominator field: lb per acre is 0x204 +
@@ -24,7 +31,9 @@
         MPS_Unit_none = 0x00,
         /// <summary>
         /// The Common group has domain code 0, so these all mask to 0 under MPS_Unit_DomainMask,
-        /// the same as MPS_Unit_none.
+        /// the same as MPS_Unit_none. They share no quantity, though, so
+        /// MPS_UOM_UnitCodes.IsSameDomain matches them only code for code, and matches
+        /// MPS_Unit_unknown with nothing.
         /// </summary>
         MPS_Unit_unknown = 0x10,
         MPS_Unit_oldpercent = 0x20,
@@ -32,6 +41,10 @@
         MPS_Unit_nmtds100cc = 0x40,
 
         // Length
+        /// <summary>
+        /// The bare domain code, and so what MPS_UOM_UnitCodes.GetDomain returns for every unit in
+        /// this group. The Custom entries of the other groups serve the same way.
+        /// </summary>
         MPS_Unit_CustomLength = 0x1,
         /// <summary>
         /// Here and in Area, Volume and Mass, metric units sit below 0x100 and the rest at 0x100
@@ -162,6 +175,10 @@
         MPS_Unit_CustomConcentration = 0xF,
         MPS_Unit_percent = 0x1F,
         MPS_Unit_ppm = 0x2F,
+        /// <summary>
+        /// One Concentration code, not a rate: its denominator field is empty, so
+        /// MPS_UOM_UnitCodes.IsSameDomain does not match it with MPS_Unit_lb over MPS_Unit_acre.
+        /// </summary>
         MPS_Unit_lbsacre = 0x3F,
 
         // Pressure
@@ -173,4 +190,83 @@
         MPS_Unit_pascal = 0x1010,
         MPS_Unit_psi = 0x1100
     }
+
+    /// <summary>
+    /// Builds, splits and compares the codes of MPS_UOM_Units. A single unit fills only the
+    /// numerator field; a rate fills the denominator field as well.
+    /// </summary>
+    public static class MPS_UOM_UnitCodes
+    {
+        /// <summary>
+        /// Writes numerator over denominator as one code. With MPS_Unit_none as the denominator the
+        /// result is the numerator itself. Throws ArgumentException if either one is already a rate.
+        /// </summary>
+        public static MPS_UOM_Units MakeRate(MPS_UOM_Units numerator, MPS_UOM_Units denominator)
+        {
+            RequireSingleUnit(numerator, "numerator");
+            RequireSingleUnit(denominator, "denominator");
+
+            return (MPS_UOM_Units)((int)numerator
+                + (int)denominator * (int)MPS_UOM_Units.MPS_Unit_Denominator);
+        }
+
+        public static MPS_UOM_Units GetNumerator(MPS_UOM_Units unit)
+        {
+            return unit & MPS_UOM_Units.MPS_Unit_NumeratorMask;
+        }
+
+        /// <summary>
+        /// Returns MPS_Unit_none for a single unit.
+        /// </summary>
+        public static MPS_UOM_Units GetDenominator(MPS_UOM_Units unit)
+        {
+            return (MPS_UOM_Units)((int)(unit & MPS_UOM_Units.MPS_Unit_DenominatorMask)
+                / (int)MPS_UOM_Units.MPS_Unit_Denominator);
+        }
+
+        public static bool IsRate(MPS_UOM_Units unit)
+        {
+            return GetDenominator(unit) != MPS_UOM_Units.MPS_Unit_none;
+        }
+
+        /// <summary>
+        /// Returns the Custom entry of the unit's domain, or MPS_Unit_none for the Common group.
+        /// A rate has two domains, so it throws ArgumentException; pass one of its parts instead.
+        /// </summary>
+        public static MPS_UOM_Units GetDomain(MPS_UOM_Units unit)
+        {
+            RequireSingleUnit(unit, "unit");
+            return unit & MPS_UOM_Units.MPS_Unit_DomainMask;
+        }
+
+        /// <summary>
+        /// Compares two units or rates, numerator with numerator and denominator with denominator.
+        /// True means the domains agree, not that a conversion factor is known.
+        /// </summary>
+        public static bool IsSameDomain(MPS_UOM_Units first, MPS_UOM_Units second)
+        {
+            return IsSameSingleDomain(GetNumerator(first), GetNumerator(second))
+                && IsSameSingleDomain(GetDenominator(first), GetDenominator(second));
+        }
+
+        private static bool IsSameSingleDomain(MPS_UOM_Units first, MPS_UOM_Units second)
+        {
+            // Two unknown units may well measure different things
+            if (first == MPS_UOM_Units.MPS_Unit_unknown || second == MPS_UOM_Units.MPS_Unit_unknown)
+                return false;
+
+            // Domain code 0 names no quantity, so only identical Common codes match
+            MPS_UOM_Units domain = GetDomain(first);
+            if (domain == MPS_UOM_Units.MPS_Unit_none)
+                return first == second;
+
+            return domain == GetDomain(second);
+        }
+
+        private static void RequireSingleUnit(MPS_UOM_Units unit, string paramName)
+        {
+            if (GetNumerator(unit) != unit)
+                throw new ArgumentException("Expected a single unit, not a rate.", paramName);
+        }
+    }
 }
